Every change to the items in AddItemTabControl moves the selection to the last item. Removing a background tab, resetting the list or having something else append an item pulls the user off the tab they are reading. Please add an option, AutoSelectNewest, on by default so existing screens behave as they do now. When it is off, the selected item should stay selected as long as it still has a tab. If that item is gone, a nearby item tab should be selected instead, never the new tab. Calling SelectLast directly should keep working either way.

The control settles its selection in three places, and all three do the same thing. BuildItems, OnCollectionChanged and AddNewItem each finish by calling SelectLast, whose summary says it selects the last item in the collection. None of them looks at what was selected beforehand, so the user's current tab plays no part in the result.

That is sensible when the user has just clicked the new tab and expects to land on what was created. It is wrong for the other ways a list can change. OnCollectionChanged runs its final SelectLast whether the event carried OldItems, NewItems or both, so a pure removal moves the selection just as an addition does. If a background process appends to the list, the user is carried away from the tab being read.

A concrete case: the tabs are A, B, C and then the new tab, with A selected, and B is removed from the list. Today the tab for B goes away and SelectLast puts the selection on C, although A was never touched. With AutoSelectNewest off, the tab for A is still among the Items, so it is selected again and the user notices nothing but the missing B.

Moving the selection is probably what existing screens rely on, so I want a switch rather than a new rule. A dependency property that defaults to true fits how the control is already configured, and it can be set from XAML or bound. While it is true, the shared code goes straight to SelectLast and returns, which is the same final step as today in all three places.

I considered putting the check inside SelectLast itself. That method is public, though, and a caller who asks for the last item should get it whatever the option says. It also runs after the tabs have changed, when the old selection may already be lost. The decision belongs in a separate private method that is handed the state from before the change, and SelectLast stays a plain command.

Remembering that state is the part that needs care. Each of the three methods has to note the selected tab and the selected index before it touches Items. In BuildItems that means before Items.Clear, because clearing takes the selection with it. In OnCollectionChanged it means before the removal loop. The Reset branch returns earlier and goes through BuildItems, which does its own remembering, so nothing needs to be captured twice.

An index alone is not enough to remember. Removing an item in front of the selected one shifts everything after it, so restoring index 2 could land on a different item. The TabItem alone is not enough either, since BuildItems recreates every tab and the old instance is no longer in the control afterwards. I therefore try the same tab first, and if it is no longer in Items I look for a tab with the same DataContext through SearchFor.

Trying the instance first also matters when the same object appears twice in the list. Both tabs then share a DataContext, and the comment in the removal loop already says that the first match wins. If I always searched by item, a user on the second copy would jump to the first one whenever an unrelated item changed. After a full rebuild the two copies can no longer be told apart this way, and settling on the first is an acceptable result there.

The lookup by item pays off in two situations. A Reset that leaves the same objects in the list gives each of them a fresh tab: with A, B and C present and A selected, today's result is C, while the option turned off gives A again. A move in an observable collection reports the same object in both OldItems and NewItems, so its tab is dropped and built anew. If that was the selected item, the new tab for it is found and selected.

The new tab must not count as something to return to. A TabControl can probably end up with it selected, for instance when it is the only tab there is, and then the first real item to arrive should get the selection. I work out the range of item tabs from AllowNewItem, InsertAtEnd and the number of Items, and treat a selection outside that range as no remembered tab. An item whose DataContext is null is not searched for either, because a search for null could hit the new tab.

If the remembered item is really gone, I fall back to the old index, clamped to the range of item tabs. With A, B, C and a new tab at the end and C selected at index 2, removing C leaves the last item tab at index 1, so B is selected. With B selected at index 1 instead, removing B puts C at index 1, and C takes its place. The new tab sits at index 2 in both outcomes and is never the one chosen. With no item tabs left the upper bound falls below the lower one, and the selection is set to -1.

There are limits worth knowing. Changing the option does not move the selection by itself; it applies from the next change to the items. The constructor builds before any property is set, and in XAML an ItemList assigned ahead of AutoSelectNewest is still built under the default, so the option should come first if the initial tab matters. A rebuild also still replaces the TabItem objects, so SelectionChanged probably fires even when the same item ends up selected.

AddNewItem follows the option as well. It is arguably an explicit request, but it adds an item tab like any other, and leaving it out would make the setting depend on which route an item took into the control. A caller who turns the option off and still wants to show a particular addition can call SelectLast straight afterwards, which puts the choice where the knowledge is.

Tests should first pin the default: an add, a removal and a Reset all end on the same tab that SelectLast would pick. With the option off, they should cover removing a background item, removing the selected item in the middle and at the end, a Reset that keeps the selected object, a move of the selected object, and emptying the list. The cases are worth repeating with the new tab at the front and with AllowNewItem off, since the index range differs in each. One more should check that AddNewItem leaves the selection alone and that a direct SelectLast still moves it.

@@ -144,6 +144,9 @@
         /// </summary>
         private void BuildItems()
         {
+            TabItem previousTab = GetSelectedItemTab();
+            int previousIndex = SelectedIndex;
+
             // The list is rebuilt from scratch, which means every tab, including the new tab, is
             // recreated.
             Items.Clear();
@@ -156,9 +159,67 @@
                 foreach (var item in ItemList)
                     BuildItem(item);
             }
-            // SelectLast assumes at least one item tab exists. With no data and AllowNewItem set,
-            // it selects the new tab or an index that does not exist.
-            SelectLast();
+            // With AutoSelectNewest set this ends in SelectLast, which assumes at least one item tab
+            // exists. With no data and AllowNewItem set, it selects the new tab or an index that
+            // does not exist.
+            UpdateSelection(previousTab, previousIndex);
+        }
+
+        /// <summary>
+        /// Get the index of the first item tab, skipping over a new tab at the front
+        /// </summary>
+        private int FirstItemIndex
+        {
+            get { return AllowNewItem && !InsertAtEnd ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Get the index of the last item tab, skipping over a new tab at the end. This is less than
+        /// FirstItemIndex if there are no item tabs.
+        /// </summary>
+        private int LastItemIndex
+        {
+            get { return AllowNewItem && InsertAtEnd ? Items.Count - 2 : Items.Count - 1; }
+        }
+
+        /// <summary>
+        /// Get the selected tab if it belongs to an item
+        /// </summary>
+        /// <returns>The selected item tab, or null if nothing or the new tab is selected</returns>
+        private TabItem GetSelectedItemTab()
+        {
+            if (SelectedIndex < FirstItemIndex || SelectedIndex > LastItemIndex)
+                return null;
+
+            return SelectedItem as TabItem;
+        }
+
+        /// <summary>
+        /// Settle the selection after the items have changed
+        /// </summary>
+        /// <param name="previousTab">Item tab selected before the change, null if there was none</param>
+        /// <param name="previousIndex">Selected index before the change</param>
+        private void UpdateSelection(TabItem previousTab, int previousIndex)
+        {
+            if (AutoSelectNewest)
+            {
+                SelectLast();
+                return;
+            }
+
+            TabItem tab = previousTab;
+
+            // A rebuild or a move gives the same item a fresh tab, so that one is looked up instead.
+            if (tab != null && !Items.Contains(tab))
+                tab = tab.DataContext != null ? SearchFor(tab.DataContext) : null;
+
+            // If the item is gone, the item tab nearest to the old position takes over.
+            if (tab != null)
+                SelectedItem = tab;
+            else if (LastItemIndex < FirstItemIndex)
+                SelectedIndex = -1;
+            else
+                SelectedIndex = Math.Max(FirstItemIndex, Math.Min(previousIndex, LastItemIndex));
         }
 
         /// <summary>
@@ -198,6 +259,9 @@
                 BuildItems();
                 return;
             }
+
+            TabItem previousTab = GetSelectedItemTab();
+            int previousIndex = SelectedIndex;
 
             if (e.OldItems != null)
             {
@@ -217,7 +281,7 @@
                 foreach (var item in e.NewItems)
                     BuildItem(item);
             }
-            SelectLast();
+            UpdateSelection(previousTab, previousIndex);
         }
         #endregion
         #region Item Manipulation
@@ -293,8 +357,11 @@
         {
             // This adds only a tab. ItemList is not changed, so calling this with an observable
             // list as well as adding to the list creates the tab twice.
+            TabItem previousTab = GetSelectedItemTab();
+            int previousIndex = SelectedIndex;
+
             BuildItem(item);
-            SelectLast();
+            UpdateSelection(previousTab, previousIndex);
         }
 
         /// <summary>
@@ -350,6 +417,24 @@
         {
             get { return (DataTemplate)GetValue(NewHeaderTemplateProperty); }
             set { SetValue(NewHeaderTemplateProperty, value); }
+        }
+        #endregion
+        #region Auto Select Newest
+        /// <summary>
+        /// Auto select newest dependency property
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectNewestProperty = DependencyProperty.Register("AutoSelectNewest",
+            typeof(bool), typeof(AddItemTabControl), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets if the last item is selected each time the items change. When false, the
+        /// selected item stays selected for as long as it has a tab. Setting this does not move the
+        /// selection, it applies from the next change to the items.
+        /// </summary>
+        public bool AutoSelectNewest
+        {
+            get { return (bool)GetValue(AutoSelectNewestProperty); }
+            set { SetValue(AutoSelectNewestProperty, value); }
         }
         #endregion
         #region Insert At End
